Fund rows can only be fetched one at a time by Id, so a caller that wants every fund of one Type has to walk the whole table and order the rows itself. Offer a lookup that returns all rows of a given Type in ascending Level order, empty when none match.

Get takes an Id and goes through dic, and the header comment calls it the lookup entry point. That suits a caller that already knows the Id. Each row also carries a Type and a Level, though, and nothing here answers the question of which funds belong to one Type. A caller with that question has to enumerate dic, filter it, remember that dic can be null, and pick an order, because a dictionary promises none.

I put the lookup beside Get as a static method that scans dic.Values. A second dictionary grouped by Type would make repeated calls cheaper, but the Lua wrapper assigns m_dic and sets Type and Level on individual rows, so a stored grouping could silently go stale. A scan always reflects the current rows, and a config table like this is probably small enough for that to be fine.

Take three rows: Id 1 with Type 1 and Level 30, Id 2 with Type 2 and Level 10, Id 3 with Type 1 and Level 10. Today Get(1) yields only the first row, and nothing links it to Id 3. With the new lookup, asking for Type 1 gives Id 3 and then Id 1, and asking for Type 7 gives an empty list. List.Sort is not stable, so two rows of equal Level could come out in either order; I break the tie on Id to keep the result deterministic.

When dic is null the result is also an empty list, so callers can loop without a check. This differs from Get, which returns null, and the header comment should state both. The list is new on each call, but the rows in it are the shared ones from dic. Tests should pin down the Level order, the Id tie-break, the unmatched Type and the null table. Lua scripts will probably need the wrapper extended before they can call this; Get itself keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads fund rows keyed by Id, each with four integers and a Text string, from the binary asset
- * "GoldFundConfig" on first access to dic; Get is the lookup entry point and returns null when the
- * asset or key is missing. The string table at the head of the asset goes into cacheStr, and Read
+ * "GoldFundConfig" on first access to dic; Get looks up one row by Id and returns null when the
+ * asset or key is missing, while GetByType lists the rows of one Type and returns an empty list in
+ * those cases. The string table at the head of the asset goes into cacheStr, and Read
  * maps Text's code back through it. CollectStr and Write form the encoding side: the list
  * CollectStr fills supplies the indexes Write emits.
  */
@@ -66,6 +67,24 @@
         System.Type t = System.Type.GetType("GoldFundConfig");
         string[][] array = CSVHelperExp.CsvHelperParse.GetArrayByCSV(text);
         TSingle<CSVReader>.Instance.Read2(t, array, ret);
+        return ret;
+    }
+
+    // Rows of one Type by ascending Level; rows of equal Level are ordered by Id.
+    public static List<GoldFundConfig> GetByType(int type)
+    {
+        List<GoldFundConfig> ret = new List<GoldFundConfig>();
+        if (dic != null)
+        {
+            foreach (GoldFundConfig config in dic.Values)
+            {
+                if (config.Type == type)
+                {
+                    ret.Add(config);
+                }
+            }
+            ret.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.Id.CompareTo(b.Id));
+        }
         return ret;
     }
 
